When a timed wait in the test driver gives up, the failure says only "timed out". It doesn't say which scene or menu the program was stuck in, what was on the screen, or what the test had done up to then, so each such failure has to be reproduced by hand. A wait that times out should report all of that, along with the data folder in use. A test should also be able to say in words what it was waiting for. Existing waits must keep compiling, with the same time limit and frame stepping.

Until runs frames while the condition is false and, on each pass, asserts that the elapsed real time is still below realSeconds. When that fails, the only text is the fixed string "timed out". The condition is a delegate, so the message can't say what it was checking, and nothing about the program goes into it.

This hurts here more than in an ordinary assertion. Until exists for answers from other threads, so a failure may depend on timing and not come back on a second run. What the program looked like at the moment of giving up is the best evidence there is, and the driver can already read it: Menus names the open menus and Screen gives what the screen command prints. The missing piece is to collect it when the wait fails.

The screen alone isn't enough, because the same menu can be reached in several ways. I therefore keep a short list of steps: Restart records the scene and its two options, and Do records the command with its arguments. Do records before it calls the command, so a command that throws is still in the list. Start empties the list because it makes a fresh data folder. Restart doesn't, since it is documented as a second start in the same folder and what came before it still matters. Start probably reaches the scene through Restart, so recording there should cover both; I'll check that while making the change.

A PregameTests wait shows the difference: Until(() => Game.Line("levelButton") != null), with no other arguments. If the button never appears, today's message is "timed out". With the change it opens with "timed out after 10 s", followed by a scene line, the menus from the bottom of the stack up, the data folder, the last steps and the screen text. After a start of PREGAME with both options on, the step reads "start PREGAME without server with SDK sensor". A call to Do with HistoryMenu.OnBtnChangeStatePressed and "true" is recorded as "HistoryMenu.OnBtnChangeStatePressed true".

For the description I add an optional last parameter, waitingFor, rather than a second method. Calls that pass only a condition, or a condition and a number of seconds, still compile and keep the 10 second default. With waitingFor set to "the level button", the first line ends in "waiting for the level button". Deriving the text from the condition's source automatically would be neater, but it depends on a compiler and framework version that I'd rather not tie the tests to.

The report must not be built on every pass. Arguments are evaluated before Assert.True runs, so passing the report directly would print the whole screen once per frame of a healthy wait and slow down the very thing being timed. I compute inTime first and build the report only when it is false. The comparison stays a strict less-than, and Player.Frame(0.02f) and the sleep of 5 are untouched.

The other trap is the report failing itself. Menus without an argument takes MenuManager.Instances.Last(), which throws on an empty sequence, and a wait that dies between scenes could plausibly be in that state. An InvalidOperationException in place of the timeout would be worse than today's message. Each part is therefore read on its own, and one that throws is written as unreadable with the exception's type and message while the others still appear. Catching every exception is acceptable here because the test is already failing and the text still shows what went wrong.

I limit the steps to the last ten, because a test that presses the same button in a loop would otherwise bury the rest. The screen goes last since it is the longest part and spans several lines. The list is static, which fits a driver whose other methods are static too, but it does assume that tests don't run side by side; Player and the APP_DATA_DIR variable probably demand that already.

A test for this should call Until with a condition that is always false and a very short limit, catch the assertion failure, and check that the message still starts with "timed out" and contains the description, the scene name and the last command given to Do. A second should start again from Start and check that no earlier step shows up. A third should check that a condition which is true at once returns without failing, even with a limit of zero, since the condition is tested before the clock.

@@ -20,9 +20,16 @@
     /// </summary>
     public static class Game
     {
+        /// <summary>How many of the last steps the report of a timed out wait names.</summary>
+        const int ReportedSteps = 10;
+
+        /// <summary>The starts and commands since Start, oldest first.</summary>
+        static readonly List<string> steps = new List<string>();
+
         public static void Start(string scene, bool sdkSensor = false, bool noServer = false)
         {
             UnityEngine.Debug.Quiet = true;
+            steps.Clear();
             string dir = Path.Combine(Path.GetTempPath(), "golf-tests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             Environment.SetEnvironmentVariable("APP_DATA_DIR", dir);
@@ -34,6 +41,7 @@
         /// <summary>Starts again in the same data folder, as a second start of the program.</summary>
         public static void Restart(string scene, bool noServer = false, bool sdkSensor = false)
         {
+            steps.Add("start " + scene + (noServer ? " without server" : "") + (sdkSensor ? " with SDK sensor" : ""));
             Player.Reset();
             Scenes.Register(new Options { Scene = scene, SdkSensor = sdkSensor, NoServer = noServer });
             Player.InstallContext();
@@ -43,13 +51,19 @@
 
         public static void Frames(float seconds) => Player.Run(seconds);
 
-        /// <summary>Runs frames until the condition holds, in real time, for answers from other threads.</summary>
-        public static void Until(Func<bool> condition, float realSeconds = 10f)
+        /// <summary>
+        /// Runs frames until the condition holds, in real time, for answers from other threads.
+        /// A wait that times out fails with a report of where the program stands; waitingFor says
+        /// in words what the condition is about.
+        /// </summary>
+        public static void Until(Func<bool> condition, float realSeconds = 10f, string waitingFor = null)
         {
             var clock = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(clock.Elapsed.TotalSeconds < realSeconds, "timed out");
+                // The report prints the whole screen, so it is only made for a failure.
+                bool inTime = clock.Elapsed.TotalSeconds < realSeconds;
+                Assert.True(inTime, inTime ? null : TimeoutReport(realSeconds, waitingFor));
                 Player.Frame(0.02f);
                 Thread.Sleep(5);
             }
@@ -58,6 +72,7 @@
         /// <summary>A typed command, as the host carries it out.</summary>
         public static void Do(string command, params string[] args)
         {
+            steps.Add(string.Join(" ", new[] { command }.Concat(args)));
             Commands.Call(command, args.ToList());
             Player.ProcessDestroyQueue();
         }
@@ -66,6 +81,28 @@
 
         public static List<string> Menus(int manager = -1) =>
             (manager < 0 ? MenuManager.Instances.Last() : MenuManager.Instances[manager]).getMenuStack().Reverse().Select(m => m.GetType().Name).ToList();
+
+        /// <summary>Where the program stands and how the test got there, for a wait that timed out.</summary>
+        static string TimeoutReport(float realSeconds, string waitingFor)
+        {
+            var report = new StringWriter();
+            report.WriteLine("timed out after " + realSeconds + " s" + (waitingFor == null ? "" : " waiting for " + waitingFor));
+            ReportPart(report, "scene", () => Scene);
+            ReportPart(report, "menus", () => string.Join(" > ", Menus()));
+            ReportPart(report, "data folder", () => Environment.GetEnvironmentVariable("APP_DATA_DIR"));
+            ReportPart(report, "last steps", () => string.Join(", ", steps.Skip(Math.Max(0, steps.Count - ReportedSteps))));
+            ReportPart(report, "screen", () => Environment.NewLine + Screen());
+            return report.ToString();
+        }
+
+        /// <summary>Writes one part of the report. A part that cannot be read says why, so that it does not hide the timeout.</summary>
+        static void ReportPart(TextWriter report, string name, Func<string> read)
+        {
+            string text;
+            try { text = read(); }
+            catch (Exception e) { text = "unreadable, " + e.GetType().Name + ": " + e.Message; }
+            report.WriteLine(name + ": " + text);
+        }
 
         /// <summary>What the screen command prints.</summary>
         public static string Screen()
